The report tabs always appear in the order of DcReportManager.DummyReportInfos. The page has no way to show them in another order, such as one the user prefers or one saved from an earlier session. It also cannot ask the adapter what order it is currently showing.

The adapter should accept a preferred order of report titles when it is built and lay out its tabs that way. Titles missing from that order should keep their default order, and titles that match no report should be ignored. It should also report the order it uses, so the page can save it and pass it back later. Existing construction must keep working exactly as today.

Today the constructor walks L1sParser.DcReportManager.DummyReportInfos and creates one DcReportFragment for every entry whose Title is not null. It appends each fragment to Fragments as it goes, so the tab order is fixed to the order of that static list. Count, GetItem, GetPageTitleFormatted and both GetFragmentIndex overloads all index straight into Fragments. The list position is therefore both the page position and the tab index. The only way to get a different order would be to reorder the report definitions themselves, and that is not something the page should touch.

I want the order chosen once, at construction, and never changed afterwards. The adapter derives from FragmentStatePagerAdapter and hands the ViewPager the same fragment instances every time. Reordering those instances after the pager has attached them would have to deal with the base class keeping its own per-position bookkeeping, and that is easy to get wrong. A page that needs a new order can simply build a new adapter, which it already does with `new DcReportItemPagerAdapter(ChildFragmentManager, 0)`. So the old two-argument constructor stays and delegates with a null order. A second constructor takes an IList<string> of titles.

The key for ordering has to be stable. DcReportFragment.Title is not a good choice: the fragment raises TabTitleChanged, and the page copies Fragments[index].Title into the tab view when it does, so that text can change while the page is alive. Instead I key on report.Title from the DummyReportInfos entry, captured while the fragments are created. I keep these keys in a private list parallel to Fragments. That way the order the adapter reports later is the same set of keys a caller can hand back in.

For sorting, each entry gets a rank. The rank is the entry's index in the given order, or the order's length when its title is not listed. I sort with LINQ's OrderBy because it is a stable sort; List.Sort is not. With a stable sort, unlisted titles, and any titles that share a rank, keep the relative order DummyReportInfos gives them. This needs `using System.Linq;`. A null or empty order skips sorting entirely, which reproduces today's behaviour exactly.

For example, say the titled entries come out as A, B, C. Today, and with a null order, Fragments holds A, B, C, and GetFragmentIndex on B's fragment returns 1. With the order C, A, the ranks are C 0, A 1 and B 2, so the tabs become C, A, B and the same call on B's fragment returns 2. With an order containing only a title X that no report has, every entry ranks 1 and the result is again A, B, C. If a title appears twice in the order, IndexOf finds the first occurrence, so the duplicate is harmless.

Error handling keeps its current shape. Creation still runs inside one try with Log.Message in the catch. If a DcReportFragment constructor throws partway through, the entries created so far are still kept, as happens now. They are sorted and moved into Fragments after the catch, so a partial list is ordered the same way a full one would be.

For callers, Fragments stays a public readonly List filled in the constructor. The page's loop that subscribes TabTitleChanged and ItemClicked over Fragments keeps working, and Fragments[tab.Position] still matches the tab, because Count and GetItem read the same list. A new TitleOrder property returns the keys read-only, in tab order. The page can store that value and pass it to the new constructor next time.

One meaning shifts with this feature. GetFragmentIndex(report) returns the first fragment whose DummyReport.IsSupportReport accepts the report. "First" now means first in tab order, so when two tabs support the same report, the chosen order decides which one receives it. I'll reword that comment and the file header, which currently promise the DummyReportInfos order unconditionally.

A test should cover these cases. A null order must give the same Fragments as before. A partial order must move the listed titles to the front and keep the rest in their original relative order. Unknown titles must be ignored. TitleOrder must reproduce the same layout when passed back in. GetFragmentIndex(report) must follow the new order when more than one fragment supports a report.

@@ -1,13 +1,16 @@
 /*
  * Keeps a fixed list of DcReportFragment instances, one for each entry of
- * DcReportManager.DummyReportInfos that has a Title, in that order, and serves them to the
- * ViewPager as pages and page titles. The two GetFragmentIndex overloads map a report or a fragment
- * back to its position, which is also its tab index.
+ * DcReportManager.DummyReportInfos that has a Title, and serves them to the ViewPager as pages and
+ * page titles. The tabs follow the order of DummyReportInfos unless a preferred title order is passed
+ * to the constructor; the order is settled once and never changes afterwards. The two
+ * GetFragmentIndex overloads map a report or a fragment back to its position, which is also its tab
+ * index.
  */
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Linq;
 using CoreDroid;
 
 namespace QzDroid.Pages
@@ -20,20 +23,55 @@
         /// </summary>
         public readonly List<DcReportFragment> Fragments = new List<DcReportFragment>();
 
-        public DcReportItemPagerAdapter(AndroidX.Fragment.App.FragmentManager fm, int behavior) : base(fm, behavior)
+        /// <summary>
+        /// The report title each fragment was created for, parallel to Fragments.
+        /// </summary>
+        private readonly List<string> reportTitles = new List<string>();
+
+        public DcReportItemPagerAdapter(AndroidX.Fragment.App.FragmentManager fm, int behavior) : this(fm, behavior, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the tabs in the order given by titleOrder. Report titles missing from titleOrder
+        /// follow the listed ones in their DummyReportInfos order; titles in titleOrder that match no
+        /// report are ignored. A null or empty titleOrder keeps the DummyReportInfos order.
+        /// </summary>
+        public DcReportItemPagerAdapter(AndroidX.Fragment.App.FragmentManager fm, int behavior, IList<string> titleOrder) : base(fm, behavior)
+        {
+            var entries = new List<KeyValuePair<string, DcReportFragment>>();
             try
             {
                 foreach (var report in L1sParser.DcReportManager.DummyReportInfos)
                 {
                     if (report.Title == null) continue;
-                    Fragments.Add(new DcReportFragment(report));
+                    entries.Add(new KeyValuePair<string, DcReportFragment>(report.Title, new DcReportFragment(report)));
                 }
             }
             catch (System.Exception ex)
             {
                 Log.Message(ex);
             }
+
+            if (titleOrder != null && titleOrder.Count > 0)
+            {
+                // OrderBy is stable, so unlisted titles keep their DummyReportInfos order.
+                entries = entries
+                    .OrderBy(entry => GetOrderRank(titleOrder, entry.Key))
+                    .ToList();
+            }
+
+            foreach (var entry in entries)
+            {
+                reportTitles.Add(entry.Key);
+                Fragments.Add(entry.Value);
+            }
+        }
+
+        private static int GetOrderRank(IList<string> titleOrder, string title)
+        {
+            int rank = titleOrder.IndexOf(title);
+            return rank < 0 ? titleOrder.Count : rank;
         }
 
 
@@ -53,7 +91,16 @@
         }
 
         /// <summary>
-        /// The first fragment whose report type supports the report wins; -1 when none does.
+        /// The report titles of the tabs in their current order; passing this back to the constructor
+        /// rebuilds the tabs in the same order.
+        /// </summary>
+        public IList<string> TitleOrder
+        {
+            get { return reportTitles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first fragment in tab order whose report type supports the report wins; -1 when none does.
         /// </summary>
         public int GetFragmentIndex(L1sParser.DcReport report)
         {
